A system object records the entity type names used for its setup, solution and results, plus a matching set for the data entities. It only answers in one direction, though: code holding an entity type name and wanting to know which part of the system it belongs to must compare it with each field itself, and a missing name then looks like a match for any field not filled in. Let callers ask the system object directly, separately for entity types and data entity types. A name shared by several parts should report all of them, and an unknown or missing name none. Stored fields and their defaults must stay as they are.

The object keeps the entity type names of a system as separate strings: SetupEntityType, SolutionEntityType and ResultsEntityType for the entities, and a parallel trio that begins with SetupDataEntityType for their data entities. Each is a Spec field with Default = null, shown in the property grid at Advanced exposure. That layout suits anyone who starts from a part of the system and wants the name. It does nothing for someone who starts from a name.

The reverse question comes naturally with this kind of data. Code that is handed an entity probably knows its type name and wants to know whether it is dealing with setup, solution or results. Today the only way to find out is to compare the name against the three fields by hand, and against the other three if the entity is a data entity. The knowledge of which fields form a set belongs to this object, so the question should be answered here instead of being rebuilt by every reader.

The null defaults make the handwritten version easy to get wrong. Suppose SetupEntityType is "MeshSetup", SolutionEntityType is "MeshSolution" and ResultsEntityType has never been filled in. Comparing "MeshSolution" with the fields works as expected. Comparing a null name with them gives true for ResultsEntityType, because null equals null, so an entity without a name is taken for the results of the system. The lookup has to rule that out before it compares anything.

With the new lookup, the same object answers "MeshSolution" with SystemStages.Solution and answers null with SystemStages.None. The empty string also yields None, even if some code has stored an empty string in one of the fields, since an empty name identifies nothing. A name that matches none of the fields, such as "Geometry" here, gives None too, so callers have one value to test for when the system does not use the type.

The shape of the answer deserves some thought. A method returning a single stage would need a rule for names that appear twice, and nothing in the fields prevents that: they are independent strings, and a system could use one entity type for both setup and solution. Picking the first match would hide the second without a word. I therefore make SystemStages a flags enumeration with Setup as 1, Solution as 2 and Results as 4. If both SetupEntityType and SolutionEntityType are "Model", asking for "Model" returns Setup and Solution together, which is 3.

I keep entity types and data entity types as two questions, GetStagesOfEntityType and GetStagesOfDataEntityType. One method searching all six fields would be shorter to call, but it would lose whether the name was found as an entity or as its data, and the fields take care to keep those apart. A caller that does not mind the difference can combine the two results with a bitwise or. Both methods pass their three fields to one private helper, MatchStages, so the comparison rules cannot drift between them.

The comparison is ordinal and therefore case sensitive. These strings are type names, not text for display, so culture rules have no place in them, and treating "meshsetup" as "MeshSetup" would claim a match that the rest of the program probably does not recognise. The DataEntity attribute on this class carries a DeprecatedAlias, which shows that entity names can have older spellings. I do not try to resolve such aliases: the lookup compares with what the fields hold, and its comment says that the comparison is exact.

Another possibility is to store the stages, or a map from name to stage, next to the fields. I reject that because it would be a second copy of the same facts that has to follow every assignment to a public field, and as a Spec member it could end up in saved projects. Computing the answer at call time costs three string comparisons at most and always reflects the present field values. None of the new members carries a Spec attribute, so they are meant to stay out of both the property grid and the persisted state.

Compatibility is simple, since everything is additive. The field names, their attributes and their null defaults are untouched, including the odd spelling of DelimitedSystemTypeCominbation, which other code may depend on. The class name must stay too, because the program has a constant TypeString with the text "SystemTypeObject". I nest SystemStages inside the class so that it does not take a general name in the whole namespace; callers refer to it through SystemTypeObject.

Reading the fields inside the methods is the same kind of access that an outside reader makes. If the data model requires some form of read access before a Spec field may be touched, that requirement probably applies to callers of the lookup just as it does to direct readers. This still has to be checked against the base class, but the methods write nothing, so they should add no new demand of their own.

A few comments should follow the behaviour. The opening description and the class summary talk only about storing state, so they should mention the lookup. The two trios of fields have no comment of their own at their start, and that is a good spot to say which method searches which set. The comment on Reset needs no change, because the lookup holds no state that a reset could affect.

Tests should pin down each stage for both methods, with six distinct names so that a swapped argument shows up. They should also check that a data entity name yields None from the entity method and the reverse. A shared name should return the combined flags, and a name in different case should return None. The most important case is an object with unfilled fields: null and the empty string must both give None there, since that is exactly where a plain comparison goes wrong.

@@ -2,7 +2,8 @@
  * Stores the identity and type description of a system as plain Spec fields, registered under the
  * entity name "MechanicalSystemType" with a deprecated alias. Member applicability is delegated to
  * MechanicalSysDataApplicabilityHandler through the DataEntity attribute. Most fields are strings
- * that default to null and are filled in by other code. A separate group carries IC Engine mesh
+ * that default to null and are filled in by other code. Given an entity type name, the object also
+ * tells which stages (setup, solution, results) use it. A separate group carries IC Engine mesh
  * settings. The IResettable contract is met by an empty Reset, so a reset made through the
  * interface leaves every value unchanged.
  */
@@ -17,6 +18,8 @@
     /// <summary>
     /// Objects that can be created directly in System Manager must persist their state within the containing project.
     /// The object model is shared between system, information about the object and metadata about the object.
+    /// Besides storing the entity type names of the system, the object can be asked which stages of the
+    /// system a given entity type name belongs to.
     /// </summary>
     [DataEntity("MechanicalSystemType", Exposure = ExposureLevel.None, DeprecatedAlias = "SimulationSystemType",
         MemberApplicabilityHandler = typeof(MechanicalSysDataApplicabilityHandler))]
@@ -54,12 +57,20 @@
         [Spec(Default = null, Access = SpecAccess.PropertyGrid, Exposure = ExposureLevel.Advanced)]
         public string DelimitedSystemTypeCominbation;
 
+        /// <summary>
+        /// Entity type names of the setup, solution and results stages. GetStagesOfEntityType
+        /// searches these three fields; a field that was never filled in matches no name.
+        /// </summary>
         [Spec(Default = null, Access = SpecAccess.PropertyGrid, Exposure = ExposureLevel.Advanced)]
         public string SetupEntityType;
         [Spec(Default = null, Access = SpecAccess.PropertyGrid, Exposure = ExposureLevel.Advanced)]
         public string SolutionEntityType;
         [Spec(Default = null, Access = SpecAccess.PropertyGrid, Exposure = ExposureLevel.Advanced)]
         public string ResultsEntityType;
+        /// <summary>
+        /// Data entity type names of the same three stages, searched by GetStagesOfDataEntityType
+        /// and kept apart from the entity type names above.
+        /// </summary>
         [Spec(Default = null, Access = SpecAccess.PropertyGrid, Exposure = ExposureLevel.Advanced)]
         public string SetupDataEntityType;
         [Spec(Default = null, Access = SpecAccess.PropertyGrid, Exposure = ExposureLevel.Advanced)]
@@ -78,6 +89,25 @@
         [Spec(Default = null, Access = SpecAccess.PropertyGrid, Exposure = ExposureLevel.Advanced)]
         public string SystemID;
         #endregion Info Only properties
+
+        #region Stages
+        /// <summary>
+        /// The stages of a system that have their own entity types. The values can be combined,
+        /// because one entity type may serve more than one stage.
+        /// </summary>
+        [Flags]
+        public enum SystemStages
+        {
+            /// <summary>No stage of the system uses the name.</summary>
+            None = 0,
+            /// <summary>The setup stage.</summary>
+            Setup = 1,
+            /// <summary>The solution stage.</summary>
+            Solution = 2,
+            /// <summary>The results stage.</summary>
+            Results = 4
+        }
+        #endregion
 
         #region IC Engine properties
         /// <summary>
@@ -112,6 +142,46 @@
         }
         #endregion
 
+        #region Stage Lookup
+        /// <summary>
+        /// Tells which stages of this system use the given entity type name.
+        /// The comparison is exact, including case.
+        /// </summary>
+        /// <param name="entityType">The entity type name to look up.</param>
+        /// <returns>All matching stages, or None for an unknown, null or empty name.</returns>
+        public SystemStages GetStagesOfEntityType(string entityType)
+        {
+            return MatchStages(entityType, SetupEntityType, SolutionEntityType, ResultsEntityType);
+        }
+
+        /// <summary>
+        /// Tells which stages of this system use the given data entity type name.
+        /// The comparison is exact, including case.
+        /// </summary>
+        /// <param name="dataEntityType">The data entity type name to look up.</param>
+        /// <returns>All matching stages, or None for an unknown, null or empty name.</returns>
+        public SystemStages GetStagesOfDataEntityType(string dataEntityType)
+        {
+            return MatchStages(dataEntityType, SetupDataEntityType, SolutionDataEntityType, ResultsDataEntityType);
+        }
+
+        private static SystemStages MatchStages(string name, string setup, string solution, string results)
+        {
+            // Fields that were never filled in are null, so a missing name must not match them.
+            if (string.IsNullOrEmpty(name))
+                return SystemStages.None;
+
+            SystemStages stages = SystemStages.None;
+            if (string.Equals(name, setup, StringComparison.Ordinal))
+                stages |= SystemStages.Setup;
+            if (string.Equals(name, solution, StringComparison.Ordinal))
+                stages |= SystemStages.Solution;
+            if (string.Equals(name, results, StringComparison.Ordinal))
+                stages |= SystemStages.Results;
+            return stages;
+        }
+        #endregion
+
         #region IResettable Implementation
         /// <summary>
         /// Reset is implemented explicitly, so it can only be called through an IResettable
